The provider stand-in only keeps the last request it receives, so a generation that calls the AI provider twice (a second paid, slow round trip on the main path) passes every test unnoticed. The per-provider test should fail whenever one generation causes more than one request.

Every generation goes out to a remote AI provider. That round trip is the slowest and costliest step of the rule generator by far. The Provider handler in the tests stores the outgoing request in Request and its parsed JSON in Body, and each call overwrites both. If the service sent the prompt twice, the handler would answer both times with the same echo. Request and Body would then hold the second call, and the checks on URL, key header and model in EachProvider_GetsItsOwnEndpointAndKeyHeader would still pass. Nothing pins down that the hot path makes exactly one call. A later change could double the latency and the provider cost without any test noticing, for example a retry, or a second request to re-read a reply whose first part is flagged thought.

The handler itself is the right place to count. I give it a public Calls field and increment it at the start of SendAsync. SendAsync is async and an HttpClient may call it from more than one thread, so I use Interlocked.Increment on the field. It is in System.Threading, which the file already uses implicitly through Task and CancellationToken. I considered making Request a list, but Request and Body are the names the tests read, and turning them into collections would touch every assertion. A counter leaves them exactly as they are.

I put the assertion in the per-provider theory because it covers all four providers. That includes the generateContent reply with a leading thought part, where a second fetch is the most plausible mistake. I do not assert a single call in the failure cases, such as the 401 or the invalid plain-text reply. Whether the service should retry those is a separate question, and this test should not settle it. I also add a doc comment on the new Calls field so the handler no longer implies that Request and Body tell the whole story.

Take an OpenAI-style URL with model m1. If the service posts once, Calls is 1 and the test passes as it does today. If it posts twice, the existing checks still see https://api.example.test/v1/chat/completions and Bearer key-1. But Calls is 2, so Assert.Equal(1, provider.Calls) fails and the extra round trip shows up.

@@ -32,8 +32,15 @@
         public HttpRequestMessage Request;
         public JsonNode Body;
 
+        /// <summary>
+        /// Calls counts every request the handler has answered. Request and Body keep only the
+        /// last one, so without this a second round trip to the provider would pass unseen.
+        /// </summary>
+        public int Calls;
+
         protected override async Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken cancellationToken)
         {
+            Interlocked.Increment(ref Calls);
             Request = request;
             Body = JsonNode.Parse(await request.Content!.ReadAsStringAsync(cancellationToken));
             // A chat-style body has a messages array, and the prompt is its last entry. Any other
@@ -136,6 +143,9 @@
         var (output, provider) = Generate(url, IndustryRule, answer, model);
 
         Assert.Contains("\"Status\":\"ok\"", output);
+        // One generation is one round trip to the provider, the slowest and costliest step. Whatever
+        // the reply shape, including a leading thought part, the prompt must not be sent again.
+        Assert.Equal(1, provider.Calls);
         Assert.Equal(endpoint, provider.Request.RequestUri!.ToString());
         Assert.Equal(key, string.Join(",", provider.Request.Headers.GetValues(header)));
         // Only the call to the Anthropic host must also send an anthropic-version header.
